The 単価取得 helpers (昼間, 深夜間, 材料費, 交通誘導員) each repeat the same field-by-field fill of a C完了届list entry from a 単価_DATA row. They re-fetch the row for every field and keep their own copy of the total and index bookkeeping. The copies have already drifted: the 交通誘導員 helper sets the quantity three times. Any new column or change to how an entry is completed has to be made four times. The entry-building should live in one place, and every breakdown entry, amount, total and index must stay exactly as today.

There are four unit-price helpers at the bottom of this part of the form, and each one builds a breakdown entry in the same way. It calls C完了届listAdd, then fills 名称, 形状, 単位, 数量 and 単価 from row 列 of the 単価_DATA table, sets 金額 to a floored product, adds that amount to 計 after parsing it back from its string, sets 施工区分, 単価番号 and メンテコード, and increments the ref 出力数. Every field assignment spells out App.ds単価DB.Tables["単価_DATA"].Rows[列] again. 単価取得_昼間 and 単価取得_深夜間 are identical apart from one string literal. 単価取得_材料費 is the same body again, with an if/else choosing 施工区分. 単価取得_交通誘導員 differs in how it computes the amount, in whether it stores 人数, and in taking its quantity as a raw string and its 施工区分 from the caller.

This is awkward because each helper carries its own copy of the whole entry layout. If a column is added to the entry, or the total ever has to be accumulated differently, the change has to be made four times. Nothing would flag a helper that was missed. The copies have already started to drift: 交通誘導員 writes 数量_手入力 once before its head-count branch and then again inside both branches, with the same value each time.

I want one shared path for building an entry, while each public-facing helper keeps only what really differs. That is whether an entry is made at all, which quantity and 施工区分 it gets, and how the amount is worked out. The four signatures must stay unchanged, because the breakdown list builder calls them with ref x2, passing row numbers and either doubles or raw strings. Every one of those calls has to keep producing the same entries.

The obvious move is one helper that takes everything and computes the amount itself. The head-count case is where that runs into trouble. The 交通誘導員 helper treats exactly "1" as "no head count": it multiplies quantity by price and leaves 人数_手入力 unset. Any other value, including null, is stored in 人数_手入力 and multiplied in. Convert.ToDouble on a null string gives 0, so a null head count currently produces an amount of 0 rather than quantity × price. An empty string throws FormatException after 人数_手入力 has been set. A single helper with an optional head-count argument would fold null into "no head count" and quietly change that result. Adding extra flags to cover the case would make the shared helper harder to read than the copies it replaces.

So I split the shared work at the one point where the helpers really differ, the amount. 単価明細開始 adds the entry, fetches the row once, fills 名称, 形状, 単位, the quantity text it is given, and 単価. It then returns the unit price converted with Convert.ToDouble of the row's string, the same conversion the old amount expressions used inline. 単価明細確定 runs after the caller has set 金額_手入力. It adds the parsed amount to 計, sets 施工区分, 単価番号 and メンテコード, increments 出力数 and returns the total. For the three helpers with a plain quantity × price amount, 単価明細追加 wraps both steps. It passes the double's ToString as the quantity text and floors quantity times the returned price into 金額. The floor comment moves there along with the expression it describes.

After that, 単価取得_昼間 and 単価取得_深夜間 become a guard on inp数量 > 0 plus one call to 単価明細追加, with "昼間" or "夜間". 単価取得_材料費 keeps its clamp exactly as it is: every row except 11 has anything below 0.1 raised to 0.1. It then keeps its own inp数量 > 0 guard and passes 昼夜 == 1 ? "昼間" : "夜間", so any 昼夜 other than 1 still gives 夜間. 単価取得_交通誘導員 keeps its null/empty and positive checks. It calls 単価明細開始 with the raw inp数量 string, so the quantity is still stored without numeric formatting. It keeps its own "1" branch and head-count branch for 金額 and 人数_手入力, then finishes with 単価明細確定. The redundant repeated writes of 数量_手入力 are gone.

The arithmetic has to come out bit-for-bit the same, so I checked the order of evaluation. In the head-count branch the old expression was Convert.ToDouble(inp数量) * Convert.ToDouble(inp人数) * price, evaluated left to right. The new expression keeps the same three factors in the same order, with price now held in a local. The plain case is still quantity * price, and the "1" case is still Convert.ToDouble(inp数量) * price. Math.Floor and Convert.ToString are applied exactly as before, and the total still parses the stored amount string back rather than using the double directly.

Here is a 昼間 example with inputs 2.5, a row whose 単価 string is "1001", 計 = 1000 and 出力数 = 3. Today that adds an entry at index 3 with 数量 "2.5", 単価 "1001", 金額 "2502" (2502.5 floored), 施工区分 "昼間", returns 3502 and leaves 出力数 at 4. With the shared path, 単価明細追加 calls 単価明細開始, which adds the entry and fills index 3 with "2.5" and "1001" and returns 1001.0. 金額 becomes "2502", and 単価明細確定 adds 2502 to reach 3502, sets "昼間" and the codes, and moves 出力数 to 4. The entry, the total and the index are the same.

Here is a 交通誘導員 example with inp数量 "3", inp人数 "2", 単価 "15000" and 施工区分 "夜間". Today that stores 数量 "3", 人数 "2", 金額 "90000" and returns 計 + 90000. The new lines store 数量 "3" through 単価明細開始, then 人数 "2" and 金額 "90000" in the head-count branch, then the same total through 単価明細確定. With inp人数 "1" the result is 金額 "45000" and no 人数, as before.

The 材料費 zero case also has to hold. With 0 on a row other than 11, the quantity is raised to 0.1 and an entry is still produced. On row 11, a quantity of zero or less still adds nothing and returns 計 unchanged. Both outcomes follow from the clamp and the guard, which stay where they were.

The side effects on failure stay the same as far as is reasonable. C完了届listAdd still runs before the row is fetched. A non-numeric 単価 still throws FormatException only after 名称 through 単価_手入力 have been written, leaving the same half-filled entry with 出力数 not advanced. One ordering changes: price is now converted before the head count. If both the 単価 string and a non-"1" head count are non-numeric, the exception now comes from the price, and 人数_手入力 is not set on the abandoned entry. Both cases throw FormatException, and whenever the price is numeric nothing changes. I update the comment in 交通誘導員 to say that a bad head count throws after the entry has been added.

Holding the DataRow in a local is safe because a row is a reference. I keep indexing C完了届list[出力数] for every assignment rather than caching the entry. The list's element type is defined elsewhere, and indexing each time behaves the same whether or not the elements are references. The shared helpers still assume 出力数 is the new entry's index, as the 単価取得_昼間 summary states, and the ref increment in 単価明細確定 keeps that true for the next call. The file header describes the pattern and now also says where it lives; the 昼間 summary gains a sentence naming the shared builder.

Tests should pin the observable output of each helper. For 昼間/深夜間, check a positive quantity and that zero adds nothing. For 材料費, cover the 0.1 clamp on a row other than 11, the raw zero on row 11, and 昼夜 values of 1 and other values. For 交通誘導員, cover null and empty quantities, a head count of "1" versus another count, and a null head count, which must still give 金額 "0" with 人数 null. Each test should compare every entry field, the returned total and the advanced index. The reflection helper the tests already use for private form fields points to the same approach for reaching these private methods.

@@ -7,7 +7,9 @@
  * quantities into free-input fields and calls 内訳書list出力. The 単価取得 helpers follow one pattern: add
  * an entry to App.dt.ks.ku.C完了届list, fill it from a 単価_DATA row, floor quantity × unit price into
  * the amount, add that to a running total they return, and advance the caller's output index by
- * ref.
+ * ref. That pattern lives once, in 単価明細開始 and 単価明細確定 (with 単価明細追加 for the plain
+ * quantity × price case); each 単価取得 helper only decides whether an entry is made, which quantity
+ * and 施工区分 it gets, and how its amount is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -512,27 +514,14 @@
         /// A positive quantity adds one entry from 単価_DATA row 列 and returns 計 plus its amount;
         /// zero or less adds nothing and returns 計 unchanged. The entry is written at index 出力数
         /// right after C完了届listAdd, so 出力数 must equal the new entry's index; the ref increment
-        /// keeps that true for the next call.
+        /// keeps that true for the next call. The entry itself is built by 単価明細追加, shared with
+        /// the 深夜間 and 材料費 helpers.
         /// </summary>
         private Double 単価取得_昼間(Double inp数量, int 列, Double 計, ref int 出力数)
         {
             if (inp数量 > 0)
             {
-                App.dt.ks.ku.C完了届listAdd();
-                App.dt.ks.ku.C完了届list[出力数].名称_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["名称"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].形状_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["形状"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].単位_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単位"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量.ToString();
-                App.dt.ks.ku.C完了届list[出力数].単価_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString();
-                // The amount is floored, e.g. 2.5 × 1001 = 2502.5 gives "2502"; the total then
-                // adds that floored amount, parsed back from the string.
-                App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(inp数量 * Convert.ToDouble(App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString())));
-                計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[出力数].金額_手入力);
-                App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = "昼間";
-
-                App.dt.ks.ku.C完了届list[出力数].単価番号_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価コード"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].メンテコード = App.ds単価DB.Tables["単価_DATA"].Rows[列]["メンテコード"].ToString();
-                出力数 += 1;
+                計 = 単価明細追加(inp数量, 列, "昼間", 計, ref 出力数);
             }
             return 計;
         }
@@ -543,19 +532,7 @@
         {
             if (inp数量 > 0)
             {
-                App.dt.ks.ku.C完了届listAdd();
-                App.dt.ks.ku.C完了届list[出力数].名称_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["名称"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].形状_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["形状"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].単位_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単位"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量.ToString();
-                App.dt.ks.ku.C完了届list[出力数].単価_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(inp数量 * Convert.ToDouble(App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString())));
-                計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[出力数].金額_手入力);
-                App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = "夜間";
-
-                App.dt.ks.ku.C完了届list[出力数].単価番号_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価コード"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].メンテコード = App.ds単価DB.Tables["単価_DATA"].Rows[列]["メンテコード"].ToString();
-                出力数 += 1;
+                計 = 単価明細追加(inp数量, 列, "夜間", 計, ref 出力数);
             }
             return 計;
         }
@@ -574,26 +551,8 @@
             }
             if (inp数量 > 0)
             {
-                App.dt.ks.ku.C完了届listAdd();
-                App.dt.ks.ku.C完了届list[出力数].名称_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["名称"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].形状_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["形状"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].単位_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単位"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量.ToString();
-                App.dt.ks.ku.C完了届list[出力数].単価_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(inp数量 * Convert.ToDouble(App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString())));
-                計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[出力数].金額_手入力);
                 // 昼夜 1 gives 昼間; any other value gives 夜間.
-                if (昼夜 == 1)
-                {
-                    App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = "昼間";
-                }
-                else
-                {
-                    App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = "夜間";
-                }
-                App.dt.ks.ku.C完了届list[出力数].単価番号_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価コード"].ToString();
-                App.dt.ks.ku.C完了届list[出力数].メンテコード = App.ds単価DB.Tables["単価_DATA"].Rows[列]["メンテコード"].ToString();
-                出力数 += 1;
+                計 = 単価明細追加(inp数量, 列, 昼夜 == 1 ? "昼間" : "夜間", 計, ref 出力数);
             }
             return 計;
         }
@@ -604,36 +563,70 @@
             {
                 if (Convert.ToDouble(inp数量) > 0)
                 {
-                    App.dt.ks.ku.C完了届listAdd();
-                    App.dt.ks.ku.C完了届list[出力数].名称_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["名称"].ToString();
-                    App.dt.ks.ku.C完了届list[出力数].形状_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["形状"].ToString();
-                    App.dt.ks.ku.C完了届list[出力数].単位_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単位"].ToString();
                     // The quantity is stored as the original string, without numeric formatting.
-                    App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量;
-                    App.dt.ks.ku.C完了届list[出力数].単価_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString();
+                    var 単価 = 単価明細開始(列, inp数量, 出力数);
                     // A head count of exactly "1" gives quantity × price and leaves 人数 unset. Any
                     // other count is multiplied in and stored, e.g. "3" × "2" × 15000 = 90000; an
-                    // empty or non-numeric count throws there.
+                    // empty or non-numeric count throws there, after the entry has been added.
                     if (inp人数 == "1")
                     {
-                        App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量;
-                        App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(Convert.ToDouble(inp数量) * Convert.ToDouble(App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString())));
+                        App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(Convert.ToDouble(inp数量) * 単価));
                     }
                     else
                     {
-                        App.dt.ks.ku.C完了届list[出力数].数量_手入力 = inp数量;
                         App.dt.ks.ku.C完了届list[出力数].人数_手入力 = inp人数;
-                        App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(Convert.ToDouble(inp数量) * Convert.ToDouble(inp人数) * Convert.ToDouble(App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価"].ToString())));
+                        App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(Convert.ToDouble(inp数量) * Convert.ToDouble(inp人数) * 単価));
                     }
-                    計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[出力数].金額_手入力);
                     // 施工区分 is taken from the caller rather than fixed as in the other helpers.
-                    App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = 施工区分;
-                    App.dt.ks.ku.C完了届list[出力数].単価番号_手入力 = App.ds単価DB.Tables["単価_DATA"].Rows[列]["単価コード"].ToString();
-
-                    App.dt.ks.ku.C完了届list[出力数].メンテコード = App.ds単価DB.Tables["単価_DATA"].Rows[列]["メンテコード"].ToString();
-                    出力数 += 1;
-                }
-            }
+                    計 = 単価明細確定(列, 施工区分, 計, ref 出力数);
+                }
+            }
+            return 計;
+        }
+
+        /// <summary>
+        /// Builds one entry for the plain case, where the amount is the quantity times the unit
+        /// price, floored; the quantity is stored through its default ToString form.
+        /// </summary>
+        private Double 単価明細追加(Double 数量, int 列, string 施工区分, Double 計, ref int 出力数)
+        {
+            var 単価 = 単価明細開始(列, 数量.ToString(), 出力数);
+            // The amount is floored, e.g. 2.5 × 1001 = 2502.5 gives "2502"; the total then
+            // adds that floored amount, parsed back from the string.
+            App.dt.ks.ku.C完了届list[出力数].金額_手入力 = Convert.ToString(Math.Floor(数量 * 単価));
+            return 単価明細確定(列, 施工区分, 計, ref 出力数);
+        }
+
+        /// <summary>
+        /// Adds a new entry to C完了届list and fills its 名称, 形状, 単位, 数量 and 単価 from 単価_DATA row
+        /// 列, writing at index 出力数, which must be the new entry's index. Returns the unit price as a
+        /// number; a non-numeric 単価 throws here, after the entry has been added and filled.
+        /// </summary>
+        private Double 単価明細開始(int 列, string 数量表示, int 出力数)
+        {
+            App.dt.ks.ku.C完了届listAdd();
+            var 単価行 = App.ds単価DB.Tables["単価_DATA"].Rows[列];
+            App.dt.ks.ku.C完了届list[出力数].名称_手入力 = 単価行["名称"].ToString();
+            App.dt.ks.ku.C完了届list[出力数].形状_手入力 = 単価行["形状"].ToString();
+            App.dt.ks.ku.C完了届list[出力数].単位_手入力 = 単価行["単位"].ToString();
+            App.dt.ks.ku.C完了届list[出力数].数量_手入力 = 数量表示;
+            App.dt.ks.ku.C完了届list[出力数].単価_手入力 = 単価行["単価"].ToString();
+            return Convert.ToDouble(単価行["単価"].ToString());
+        }
+
+        /// <summary>
+        /// Completes the entry at index 出力数 once its amount is set: adds the amount, parsed back
+        /// from its string, to 計, sets 施工区分, 単価番号 and メンテコード from row 列, advances 出力数 and
+        /// returns the new total.
+        /// </summary>
+        private Double 単価明細確定(int 列, string 施工区分, Double 計, ref int 出力数)
+        {
+            計 += Convert.ToDouble(App.dt.ks.ku.C完了届list[出力数].金額_手入力);
+            var 単価行 = App.ds単価DB.Tables["単価_DATA"].Rows[列];
+            App.dt.ks.ku.C完了届list[出力数].施工区分_手入力 = 施工区分;
+            App.dt.ks.ku.C完了届list[出力数].単価番号_手入力 = 単価行["単価コード"].ToString();
+            App.dt.ks.ku.C完了届list[出力数].メンテコード = 単価行["メンテコード"].ToString();
+            出力数 += 1;
             return 計;
         }
     }
